Event managers can be subscribed to one another, since each one is itself an observer that passes on what it receives. If two managers end up subscribed to each other, or one to itself, a single matching event is passed round without end until the stack overflows and the process dies.

Such a loop should be harmless. An event that comes back to a manager still delivering it on the same thread should be ignored there, while all other observers still get it. Publishing the same event again explicitly, or receiving it again once delivery has finished, must work as before.

A manager is both publisher and observer, and Receive is where the two roles meet: it takes whatever event it is given and calls PublishAndWait on it unconditionally. For a chain of managers that is right. For a loop it has no end, because nothing in Receive can tell a new event from one this same manager is already in the middle of delivering.

Take managers A and B subscribed to each other with filters that let everything through, plus an ordinary observer X on A, subscribed before B. Under the present lines A.PublishAndWait(e) gives e to X, then to B; B.Receive publishes e to A; A.Receive publishes e again, so X gets it a second time and B is called again. X is called on every round and the call never returns. It ends in a StackOverflowException, which .NET does not let a catch block handle, so the whole process goes down. A manager subscribed to itself does the same with one participant.

I could refuse the subscription instead, but Subscribe only sees one link at a time. It could reject the manager itself, yet a loop through two or three managers would need a walk over other managers' observer lists, and a filter on one of the links may make the loop harmless for most events. Refusing would also make an existing subscription call start throwing. Recognising the returning event at delivery time covers loops of any length and leaves subscriptions alone.

So I record what is being delivered. Each delivery notes the pair of manager and event before its observers are called and takes it away afterwards, and Receive returns at once if its own pair is already there. In the example the record holds (A, e), then (A, e) and (B, e); when B hands e back, A.Receive finds (A, e) and returns. X gets e once, B finishes, A finishes, and the record is empty again. For the self-subscribed manager the single entry is enough.

The record is kept per thread, not per manager across all threads. Receive forwards with PublishAndWait, which runs on the caller's thread, so a loop of plain managers comes back on the thread where it started. A shared record would drop an event that another thread happens to be handing to the same manager at the same moment, and that is a legitimate delivery. The price is that a derived manager which moves delivery to another thread is not protected. UIEventManager overrides both Receive and FireEvent, so how it behaves inside a loop still has to be checked; where it stays on the same thread, the base manager at the other end recognises the event.

The check belongs in Receive and not in the publishing methods. An observer that deliberately publishes the same event object again through Publish or PublishAndWait asks for a new delivery, and I leave that alone. The one difference a caller can notice outside a loop is a direct call to Receive, from inside an observer, with the event that manager is currently delivering: it now does nothing. Events are compared by reference, so two separate events with equal contents never shadow each other.

Removing the entry must survive failure. Observer errors are gathered during delivery and probably surface as one exception at the end, and a leftover entry would make the manager ignore that event on that thread from then on. A finally block covers this, and since nested deliveries on one thread finish in reverse order, removing the last entry is always removing the right one. To keep the observer loop as it is, I move it under its own name and let Deliver do the bookkeeping around it. Queued events probably reach observers through Deliver as well, in which case they get the same protection.

Tests should pin down the mutual pair with an ordinary observer on each side, each called exactly once, and a manager subscribed to itself. A third should send the same event twice in succession and expect two deliveries, and a fourth should let an observer throw inside a loop and then check that the same event is still delivered the next time. A diamond, where one event reaches a manager by two routes one after the other, should still give two deliveries, because the first has finished before the second begins.

@@ -11,7 +11,8 @@
     /// Keeps the subscribed observers and delivers events to those whose filter matches, higher
     /// priority first and, within a priority, in the order they subscribed. PublishAndWait delivers
     /// on the caller's thread and returns after every observer ran; Publish of an asynchronous
-    /// manager hands the event to the manager's own delivery thread.
+    /// manager hands the event to the manager's own delivery thread. Managers may be subscribed to
+    /// each other: an event that comes back to a manager still delivering it goes no further.
     /// </summary>
     public class EventManager : IEventObserver, IEventPublisher
     {
@@ -21,6 +22,10 @@
         private Thread _worker;
         private bool _stopped;
 
+        // The deliveries running on the current thread, outermost first; null until the first one.
+        [ThreadStatic]
+        private static List<KeyValuePair<EventManager, IEvent>> _delivering;
+
         /// <summary>The kernel's event manager, through which every error handler publishes.</summary>
         public static EventManager FrameworkInstance { get; set; }
 
@@ -133,9 +138,15 @@
             FireEvent(FilterObservers(eventInformation), eventInformation, true);
         }
 
-        /// <summary>A manager subscribed to another passes on what it receives to its own observers.</summary>
+        /// <summary>
+        /// A manager subscribed to another passes on what it receives to its own observers. An event
+        /// this manager is already delivering on the current thread has come back through a loop of
+        /// subscriptions and is ignored.
+        /// </summary>
         public virtual void Receive(IEvent eventInfo)
         {
+            if (IsDelivering(eventInfo))
+                return;
             PublishAndWait(eventInfo);
         }
 
@@ -177,7 +188,30 @@
             }
         }
 
+        /// <summary>True while this manager delivers the very same event further up the current thread's stack.</summary>
+        private bool IsDelivering(IEvent eventInfo)
+        {
+            return _delivering != null
+                && _delivering.Any(d => ReferenceEquals(d.Key, this) && ReferenceEquals(d.Value, eventInfo));
+        }
+
         private void Deliver(List<EventObserverProxy> observers, IEvent eventInfo)
+        {
+            if (_delivering == null)
+                _delivering = new List<KeyValuePair<EventManager, IEvent>>();
+            _delivering.Add(new KeyValuePair<EventManager, IEvent>(this, eventInfo));
+            try
+            {
+                DeliverToEach(observers, eventInfo);
+            }
+            finally
+            {
+                // Nested deliveries end in reverse order, so the last entry is this one.
+                _delivering.RemoveAt(_delivering.Count - 1);
+            }
+        }
+
+        private void DeliverToEach(List<EventObserverProxy> observers, IEvent eventInfo)
         {
             var errors = new List<Exception>();
             foreach (EventObserverProxy proxy in observers)
